When a parameter value is being edited in the list and the user clicks somewhere else or tabs away, the edit is thrown away silently. Only Enter keeps it. Users who type a value and then click the next row lose their input without noticing. For windows that want it, there should be a setting on the value cell that keeps the typed text or chosen option when focus leaves the editor, just as Enter does. The current discard-on-leave behaviour must stay the default, and Enter and Escape must keep working as they do now.

The cell has two editors: a text box and an option combo box. Only one of them is made visible by `showEdit`, and `hideEdit` collapses both. A value reaches the parameter in just one place, the Return branch of `EditorKeyUp_Handler`. That branch checks whether `sender` is the combo box and writes either the selected option's `Caption` or `ValueTextBox.Text` into `param.WriteValue`. `EditorFocusChanged_Handler` does only one thing when the new focus value is false: it calls `hideEdit`. Its comment says this outright: leaving the editor closes it without a change. Any input the user has not confirmed with Enter is dropped when focus moves.

That is a fair default for a keyboard-driven list, since Escape and clicking away behave the same. It is a trap for mouse users, who expect a click on the next row to keep what they typed. I want an opt-in switch on the control. When it is off, nothing changes. When it is on, losing focus writes the value the same way Enter does.

I make it a dependency property, `CommitOnFocusLoss`, defaulting to false. The control probably sits inside a cell template of the ListView, so a dependency property lets the window set it in XAML or bind or style it. A plain CLR property would only accept a literal attribute. Because the default is false, a window that never mentions the property, such as the main window that opens the editor through `lvi.Tag` and `showEdit(true)`, behaves exactly as it does today.

The write logic has to run from two handlers, so I move it out of the key handler into a private `commitEdit`. The obvious route would be to pass `sender` along as the key handler does now, but the focus handler's sender is less certain. The handler might be wired to the editors themselves, or to something around them. I decide by which editor is visible instead: the combo box if `OptionsComboBox.Visibility` is Visible, else the text box if `ValueTextBox.Visibility` is Visible, else nothing. While an edit is open, exactly one of them is visible, because `showEdit` shows one and every path out of editing goes through `hideEdit`. In the Return case this picks the same editor that the `sender` comparison picks today.

Checking visibility also solves the main edge case, a double write. With the option on, pressing Enter in the text box means `commitEdit` writes the value, then `hideEdit` collapses the box, then `listViewItem.Focus()` moves focus. The focus handler then fires with false and calls `commitEdit` again. By then `ValueTextBox.Visibility` is already Collapsed, because `hideEdit` ran before focus moved, so the second call writes nothing. The same guard covers Escape: `hideEdit` runs first, so the later focus loss finds no open editor and the discarded text stays discarded even with the option on. Without this guard, Escape followed by a focus change would quietly commit the value the user had just cancelled. That would be worse than the current behaviour.

In the focus handler, the commit has to come before `hideEdit`, because `commitEdit` relies on the editor still being visible. The key handler keeps its current order too: write, hide, then return focus to the row. Its early return for keys other than Return and Escape and its `e.Handled = true` stay as they are, so the Enter that closes the editor still does not reach the row's KeyUp and reopen it.

The combo box path keeps its null check on `SelectedItem`. If no option matches the current value, which can happen because `showEdit` uses `Options.Find` on `Caption`, then leaving without picking anything writes nothing, just as Enter does today. I keep the hard cast of `DataContext`. An editor can only be open after `showEdit` has confirmed a non-null `CXParam`, so the cast behaves as it does now. One thing still to check is whether opening the combo box's drop-down moves keyboard focus out of the combo box. If it does, the existing handler already closes the editor at that point, and with the option on it would also commit the current selection. That behaviour is not new, but it is worth trying by hand.

Some concrete cases. Take a parameter whose Value is "10" and which has no options. The user opens the editor, types "25", and clicks another row. Today, and with the option off, `WriteValue` is never assigned and the cell shows "10" again. With `CommitOnFocusLoss` true, `WriteValue` receives "25" before the editor collapses. In the same situation, if the user presses Escape and then clicks away, both settings leave `WriteValue` untouched. If the user presses Enter, `WriteValue` is set to "25" exactly once under both settings.

The comments need to follow the code. The class summary should mention that Enter keeps an edit, Escape drops it, and leaving drops it unless the new property is set. The focus handler's comment, which says leaving never changes anything, becomes false when the property is on and has to say what happens in each case. The new property gets a short summary, and `commitEdit` gets one that explains the visibility guard.

A test should pin down four things. With the default setting, a focus loss never assigns `WriteValue`. With the option on, a focus loss from the text box writes the text, and a focus loss from the combo box writes the selected option's caption. Enter writes once, not twice. Escape followed by a focus loss writes nothing whatever the setting. Together these cover the compatibility promise and the guard that makes the option safe.

@@ -8,10 +8,26 @@
     /// <summary>
     /// Value cell of the parameters list; its DataContext is the row's CXParam. Shows Value and
     /// edits it in place: an option list when the parameter has options, else a text box.
+    /// Enter keeps the edit and Escape drops it; leaving the editor drops it as well, unless
+    /// CommitOnFocusLoss is set, in which case it is kept as with Enter.
     /// </summary>
     public partial class EditParamControl : UserControl
     {
         private ListViewItem listViewItem = null;
+
+        /// <summary>
+        /// When true, moving the focus away from an open editor keeps the typed text or selected
+        /// option as Enter does; when false (the default) it is dropped as with Escape.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnFocusLossProperty =
+            DependencyProperty.Register("CommitOnFocusLoss", typeof(bool), typeof(EditParamControl),
+                new PropertyMetadata(false));
+
+        public bool CommitOnFocusLoss
+        {
+            get { return (bool)GetValue(CommitOnFocusLossProperty); }
+            set { SetValue(CommitOnFocusLossProperty, value); }
+        }
 
         public EditParamControl()
         {
@@ -68,6 +84,23 @@
             ValueTextBlock.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Writes the value of whichever editor is open to the parameter. Does nothing when no
+        /// editor is open, so an editor that has already been closed is never written twice.
+        /// </summary>
+        private void commitEdit()
+        {
+            CXParam param = (CXParam)this.DataContext;
+            if (OptionsComboBox.Visibility == Visibility.Visible)
+            {
+                CXParam.COption o = OptionsComboBox.SelectedItem as CXParam.COption;
+                if (o != null)
+                    param.WriteValue = o.Caption;
+            }
+            else if (ValueTextBox.Visibility == Visibility.Visible)
+                param.WriteValue = ValueTextBox.Text;
+        }
+
         private void EditButtonClick_Handler(object sender, RoutedEventArgs e)
         {
             showEdit(true);
@@ -83,29 +116,25 @@
                 return;
             e.Handled = true;
             if (e.Key == Key.Return)
-            {
-                CXParam param = (CXParam)this.DataContext;
-                if (sender == OptionsComboBox)
-                {
-                    CXParam.COption o = OptionsComboBox.SelectedItem as CXParam.COption;
-                    if (o != null)
-                        param.WriteValue = o.Caption;
-                }
-                else
-                    param.WriteValue = ValueTextBox.Text;
-            }
+                commitEdit();
             hideEdit();
             if (listViewItem != null)
                 listViewItem.Focus();
         }
 
         /// <summary>
-        /// Leaving the editor closes it without a change.
+        /// Leaving the editor closes it; the value is kept when CommitOnFocusLoss is set and
+        /// dropped otherwise. An editor closed by Enter or Escape is already collapsed here, so
+        /// nothing is written a second time.
         /// </summary>
         private void EditorFocusChanged_Handler(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == false)
+            {
+                if (CommitOnFocusLoss)
+                    commitEdit();
                 hideEdit();
+            }
         }
     }
 }
